The endless-map tests only ever move the player east along x, and only check which columns are active. Nothing covers walking north or south, a diagonal step, or a trip that comes back from another direction. Nothing checks that the active tiles really form the 3 × 3 block around the player. Two weight checks would also pass if no tile existed at all. The map is meant to work the same way in every direction, so the suite should cover rows and diagonals as closely as it covers columns. The existing checks should be tightened where they are loose.

The map section has four tests. The first walks to x = 20 and back, and checks which columns are active. The second lowers maxSleepingChunks and walks east twice to see the oldest sleeping column destroyed. The third sets chunkWeights and checks the names of the tiles in the new column. The fourth steps east in jumps of 200 to check NPC and enemy spawning. Every Walk call in the section keeps z at 0. The tile grid is two-dimensional, and Tile(x, z) already takes a z index, but rows, diagonals and negative z are never exercised.

The first test only checks the set of distinct x indices among the active tiles. It confirms columns 0, 1 and 2 at x = 20. It would still pass if the rows were wrong, for example if the active tiles were at z indices 0 to 2 instead of -1 to 1, or if one cell were missing and another column were doubled. It also starts with a plain count of 9 active tiles and never checks where those nine are.

To state "these nine cells are the active ones", I want two small helpers next to Tile. ActiveCells maps every active child of the MapManager to its grid cell, (int)position / 20 on x and z. It sorts the cells by x and then by z. Block(x, z) builds the 3 × 3 cells centred on a cell, in the same order, with a query over two Enumerable.Range calls. Both return arrays of (int x, int z) tuples, so Assert.Equal compares them element by element. The casts are exact because tiles sit on multiples of 20: a tile at x = -20 gives -20 / 20 = -1. I also mention both helpers in the header comment, beside Tile.

With the helpers, the first test gets two stronger checks. At the start the active cells must equal Block(0, 0). After Walk(20, 0) they must equal Block(1, 0). The distinct-column assertion stays, and the new one is strictly stronger.

The second test gains two checks. At x = 40 the active cells must be Block(2, 0). After walking back to the origin there are still 12 tiles. On that return, column 0 wakes, column 1 is already active, column -1 is built new, and columns 2 and 3 fall asleep together, six tiles over a limit of 3. The test already shows that the limit trims the sleepers down to 3, giving 9 + 3 = 12. The same rule gives 12 again here.

The third test uses Assert.All over the tiles whose x equals 40, then 60. Assert.All passes on an empty sequence, so if the map built nothing there, or built tiles slightly off the grid, the test would still pass. I add a count of 3 for each column. That pins the check to the three tiles the step is known to create.

Next come new tests that copy the existing ones in the z direction. MapFollowsThePlayerNorthAndSouth walks to (0, 20). It expects Block(0, 1), row -1 asleep and 12 tiles, the mirror of the east walk. It then jumps to (0, -20). The spawn test already relies on a jump of several cells producing a full new area, so a jump of two rows is fine. There row -1 wakes, row -2 is built, and rows 1 and 2 sleep: five rows of three, 15 tiles, six of them asleep. The default sleeping limit probably sits above 3 but is not known to allow 6, so this test raises maxSleepingChunks to 20. Walking back to the origin must give Block(0, 0). The stored Tile(0, 1) must be the same object, active again, and the count must stay at 15.

A diagonal step is the case I most want pinned, because it is where row and column handling overlap. From (0, 0) to (20, 20), the old block is cells -1..1 by -1..1 and the new one is 0..2 by 0..2. Column -1 and row -1 share the corner (-1, -1), so exactly five tiles sleep. Five new ones appear: column 2 for rows 0 to 2 and row 2 for columns 0 and 1. That gives 14 tiles with five inactive, Tile(-1, -1) asleep and Tile(0, 0) untouched. Walking back must restore Block(0, 0) with the same centre object. The five new tiles now sleep, so the count stays at 14. If the map got the corner wrong, it would show up here as 15 tiles with six asleep, or as a rebuilt corner.

A round trip east, north, west and south checks that waking works from every side. It goes (20, 0), (20, 20), (0, 20), (0, 0). The steps add column 2 for rows -1 to 1, then row 2 for columns 0 to 2, then only (-1, 2), because (-1, 0) and (-1, 1) already exist. That makes 9 + 3 + 3 + 1 = 16 tiles, seven of them asleep, so this test also raises the limit. I record the nine starting tiles through Block(0, 0) and Tile. After the trip I assert that the same nine objects are active again, with Assert.Equal on the two arrays, and that nothing was duplicated.

The eviction test in z is SleepingRowsAreDestroyedOldestFirstToo. It is the second test turned north: limit 3, walk to z = 20 and then 40. Rows -1 and 0 sleep, six tiles over the limit. Row -1 is the older, so it is destroyed and row 0 stays asleep, for 12 tiles. Walking home wakes row 0, rebuilds (0, -1), and trims the sleeping rows 2 and 3 back to 3. So the end state is Block(0, 0) with 12 tiles. I do not say which of rows 2 and 3 goes, because they fall asleep in the same step and the existing tests do not define an order for that case.

For weights in z, a new test puts all weight on the merchant entry and walks to (0, 20). The new row at z = 40 must be three Chunk_Merchant tiles. Then the weights go to zero and the player steps diagonally to (20, 20). The new column at x = 40, rows 0 to 2, must be three Chunk_Plain tiles. This includes (2, 2), which sits in the merchant row's z but is built after the change. Tile(1, 2) must still be a merchant, which shows that existing tiles keep their prefab when the weights change.

Spawning gets one more case. With npcChance 0 and enemyChance 1, a jump to (0, 200) must give Block(0, 10), no NPCs, and enemies under nine distinct parents. This uses the same parent-count check as the east-bound spawn test, so rows are shown to spawn per tile as columns do. The starting area's spawns are put to sleep by the jump. FindObjectsByType skips inactive objects, and the existing spawn test already relies on that, so they do not disturb the count.

I leave the quest, enemy, snail, effect and joystick sections alone. The task is about the grid itself, and every new check uses only Walk, Tile, Tiles, Npcs, The, the new helpers and members the file already touches, such as maxSleepingChunks and chunkWeights. No existing assertion is dropped or loosened. Each existing test only gains checks that follow from its own comments.

As an example, take the diagonal step to (20, 20). The current assertions can only say that columns 0, 1 and 2 are active. The new ones say that the active cells are exactly (0,0), (0,1), (0,2), (1,0) through (2,2), that there are 14 tiles, and that five are inactive. In the third test, if the map built no tile at x = 60, the present Assert.All would pass. With the count of 3 it fails.

@@ -3,8 +3,9 @@
  * effects and on-screen joysticks. Walk sets the player's transform and lets frames run, Debug
  * wraps clicks between two F1 presses, and Until and WaitFor poll frame by frame until a condition
  * holds. Map tiles are the MapManager's direct children on a 20-unit grid, so Tile(x, z) is the
- * child at (20x, 0, 20z). Debug spawns appear about 10 units to the player's right, which is where
- * Near searches.
+ * child at (20x, 0, 20z). ActiveCells lists the grid cells of the active tiles and Block(x, z) the
+ * 3 × 3 cells centred on (x, z), both sorted by x and then z. Debug spawns appear about 10 units to
+ * the player's right, which is where Near searches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
     /// </summary>
     static GameObject Tile(int x, int z) => Tiles.First(t => t.position == new Vector3(x * 20, 0, z * 20)).gameObject;
     /// <summary>
+    /// Grid cells (x / 20, z / 20) of the active tiles, sorted by x and then by z.
+    /// </summary>
+    static (int x, int z)[] ActiveCells => Tiles.Where(t => t.gameObject.activeSelf)
+        .Select(t => ((int)t.position.x / 20, (int)t.position.z / 20)).OrderBy(c => c.Item1).ThenBy(c => c.Item2).ToArray();
+    /// <summary>
+    /// The 3 × 3 cells centred on (x, z), in the same order as ActiveCells.
+    /// </summary>
+    static (int x, int z)[] Block(int x, int z) =>
+        (from i in Enumerable.Range(x - 1, 3) from j in Enumerable.Range(z - 1, 3) select (i, j)).ToArray();
+    /// <summary>
     /// NPCs are identified by the sprite name of their first child SpriteRenderer.
     /// </summary>
     static string[] Npcs => Object.FindObjectsByType<NormalNPC>().Select(n => n.GetComponentInChildren<SpriteRenderer>().sprite.name).ToArray();
@@ -48,9 +59,12 @@
         StartAndSkipOpening();
         GameObject west = Tile(-1, 0);
         Assert.Equal(9, Tiles.Count(t => t.gameObject.activeSelf));
+        // The nine active tiles are exactly the 3 × 3 block around the player's cell.
+        Assert.Equal(Block(0, 0), ActiveCells);
         Walk(20, 0);
         // After moving to x = 20 the active columns are 0, 1 and 2 (x / 20).
         Assert.Equal(new[] { 0, 1, 2 }, Tiles.Where(t => t.gameObject.activeSelf).Select(t => (int)t.position.x / 20).Distinct().OrderBy(x => x));
+        Assert.Equal(Block(1, 0), ActiveCells);
         Assert.False(west.activeSelf);
         Walk(0, 0);
         Assert.True(west.activeSelf);
@@ -61,6 +75,77 @@
     }
 
     [Fact]
+    public void MapFollowsThePlayerNorthAndSouth()
+    {
+        StartAndSkipOpening();
+        The<MapManager>().maxSleepingChunks = 20; // room for every tile this test parks
+        GameObject south = Tile(0, -1), north = Tile(0, 1);
+        Walk(0, 20);
+        // At z = 20 the active rows are 0, 1 and 2 and row -1 sleeps, mirroring the walk east.
+        Assert.Equal(Block(0, 1), ActiveCells);
+        Assert.False(south.activeSelf);
+        Assert.Equal(12, Tiles.Count());
+        Walk(0, -20);
+        // Two rows south, row -1 wakes and row -2 is built while rows 1 and 2 sleep: five rows of
+        // three, none of them rebuilt.
+        Assert.Equal(Block(0, -1), ActiveCells);
+        Assert.True(south.activeSelf);
+        Assert.False(north.activeSelf);
+        Assert.Equal(15, Tiles.Count());
+        Walk(0, 0);
+        // Back home, row 1 is the same tile woken again and rows -2 and 2 sleep.
+        Assert.Equal(Block(0, 0), ActiveCells);
+        Assert.Same(north, Tile(0, 1));
+        Assert.True(north.activeSelf);
+        Assert.Equal(15, Tiles.Count());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DiagonalStepParksFiveTilesAndBuildsFive()
+    {
+        StartAndSkipOpening();
+        The<MapManager>().maxSleepingChunks = 20;
+        GameObject corner = Tile(-1, -1), centre = Tile(0, 0);
+        Walk(20, 20);
+        // Column -1 and row -1 share the corner (-1, -1), so five tiles sleep. Five new ones
+        // appear: column 2 for rows 0 to 2 and row 2 for columns 0 and 1.
+        Assert.Equal(Block(1, 1), ActiveCells);
+        Assert.Equal(14, Tiles.Count());
+        Assert.Equal(5, Tiles.Count(t => !t.gameObject.activeSelf));
+        Assert.False(corner.activeSelf);
+        Assert.True(centre.activeSelf);
+        Walk(0, 0);
+        // Stepping back swaps the same five tiles the other way and builds nothing.
+        Assert.Equal(Block(0, 0), ActiveCells);
+        Assert.True(corner.activeSelf);
+        Assert.Same(centre, Tile(0, 0));
+        Assert.Equal(14, Tiles.Count());
+        Assert.Equal(5, Tiles.Count(t => !t.gameObject.activeSelf));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RoundTripInFourDirectionsWakesTheStartingTiles()
+    {
+        StartAndSkipOpening();
+        The<MapManager>().maxSleepingChunks = 20;
+        GameObject[] start = Block(0, 0).Select(c => Tile(c.x, c.z)).ToArray();
+        Walk(20, 0);
+        Walk(20, 20);
+        Walk(0, 20);
+        Assert.Equal(Block(0, 1), ActiveCells);
+        Walk(0, 0);
+        // East adds column 2 for rows -1 to 1, north adds row 2 for columns 0 to 2 and west adds
+        // only (-1, 2): 9 + 3 + 3 + 1 = 16 tiles, and the first nine are woken, not rebuilt.
+        Assert.Equal(Block(0, 0), ActiveCells);
+        Assert.Equal(start, Block(0, 0).Select(c => Tile(c.x, c.z)).ToArray());
+        Assert.Equal(16, Tiles.Count());
+        Assert.Equal(7, Tiles.Count(t => !t.gameObject.activeSelf));
+        NoExceptions();
+    }
+
+    [Fact]
     public void OldestSleepingTilesAreDestroyedPastTheLimit()
     {
         StartAndSkipOpening();
@@ -70,6 +155,7 @@
         Walk(40, 0);
         // At x = 40 columns -1 and 0 sleep (6 tiles) over the limit of 3. The older column -1 is
         // destroyed and column 0 stays asleep, leaving 9 + 3 = 12.
+        Assert.Equal(Block(2, 0), ActiveCells);
         Assert.True(west == null);
         Assert.False(mid == null || mid.activeSelf);
         Assert.Equal(12, Tiles.Count());
@@ -77,6 +163,31 @@
         Assert.True(mid.activeSelf);
         // Coming back wakes column 0 and creates a new tile at (-1, 0).
         Assert.True(Tile(-1, 0).activeSelf);
+        // Columns 2 and 3 fall asleep together, and the limit again trims the sleepers to 3.
+        Assert.Equal(12, Tiles.Count());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SleepingRowsAreDestroyedOldestFirstToo()
+    {
+        StartAndSkipOpening();
+        The<MapManager>().maxSleepingChunks = 3;
+        GameObject south = Tile(0, -1), mid = Tile(0, 0);
+        Walk(0, 20);
+        Walk(0, 40);
+        // At z = 40 rows -1 and 0 sleep (6 tiles) over the limit of 3. The older row -1 is
+        // destroyed and row 0 stays asleep, leaving 9 + 3 = 12.
+        Assert.Equal(Block(0, 2), ActiveCells);
+        Assert.True(south == null);
+        Assert.False(mid == null || mid.activeSelf);
+        Assert.Equal(12, Tiles.Count());
+        Walk(0, 0);
+        // Coming back wakes row 0, creates a new tile at (0, -1) and trims rows 2 and 3 to 3.
+        Assert.True(mid.activeSelf);
+        Assert.True(Tile(0, -1).activeSelf);
+        Assert.Equal(Block(0, 0), ActiveCells);
+        Assert.Equal(12, Tiles.Count());
         NoExceptions();
     }
 
@@ -90,9 +201,32 @@
         // With weight only on the fifth entry, the new column at x = 40 is all merchant chunks.
         // With every weight at zero, the column at x = 60 is all plain chunks.
         Assert.All(Tiles.Where(t => t.position.x == 40), t => Assert.Equal("Chunk_Merchant(Clone)", t.name));
+        // The counts keep Assert.All from passing on an empty column.
+        Assert.Equal(3, Tiles.Count(t => t.position.x == 40));
         map.chunkWeights = new[] { 0, 0, 0, 0, 0 };
         Walk(40, 0);
         Assert.All(Tiles.Where(t => t.position.x == 60), t => Assert.Equal("Chunk_Plain(Clone)", t.name));
+        Assert.Equal(3, Tiles.Count(t => t.position.x == 60));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ChunkWeightsPickTheTilesOfNewRowsToo()
+    {
+        StartAndSkipOpening();
+        MapManager map = The<MapManager>();
+        map.chunkWeights = new[] { 0, 0, 0, 0, 1 };
+        Walk(0, 20);
+        // The new row at z = 40 is all merchant chunks.
+        Assert.All(Tiles.Where(t => t.position.z == 40), t => Assert.Equal("Chunk_Merchant(Clone)", t.name));
+        Assert.Equal(3, Tiles.Count(t => t.position.z == 40));
+        map.chunkWeights = new[] { 0, 0, 0, 0, 0 };
+        Walk(20, 20);
+        // The diagonal step builds column 2 for rows 0 to 2, all plain, including (2, 2) in the
+        // merchant row. Tiles that already existed keep their chunk.
+        Assert.All(Tiles.Where(t => t.position.x == 40), t => Assert.Equal("Chunk_Plain(Clone)", t.name));
+        Assert.Equal(3, Tiles.Count(t => t.position.x == 40));
+        Assert.Equal("Chunk_Merchant(Clone)", Tile(1, 2).name);
         NoExceptions();
     }
 
@@ -122,6 +256,21 @@
         Walk(1000, 0);
         Assert.Empty(Npcs);
         // The distinct parent transforms of all enemies number nine, the same as the active tiles.
+        Assert.Equal(9, Object.FindObjectsByType<EnemyAI>().Select(e => e.transform.parent).Distinct().Count());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SpawnsFillNewRowsLikeNewColumns()
+    {
+        StartAndSkipOpening();
+        MapManager map = The<MapManager>();
+        map.npcChance = 0f; map.enemyChance = 1f;
+        // A step of 200 north, like the steps east above, gives a fully new 3 × 3 area. Every new
+        // tile gets enemies and none gets an NPC.
+        Walk(0, 200);
+        Assert.Equal(Block(0, 10), ActiveCells);
+        Assert.Empty(Npcs);
         Assert.Equal(9, Object.FindObjectsByType<EnemyAI>().Select(e => e.transform.parent).Distinct().Count());
         NoExceptions();
     }
